When a guild is due a new daily quest, one candidate with a broken template or a failing requirement check ends the whole request with an error, even though other candidates may be fine. By then the previous quest is already gone, so the guild has nothing until a later request gets a luckier draw. A bad candidate should not stop a good one from being bestowed; its error should reach the caller only when no candidate qualifies. The reset time reported with a newly bestowed quest should also always be the end of the day it was bestowed on, even around midnight.

The request finishes in two stages when the component says it is ready: any quest still set goes into history and is cleared, and then candidates are drawn until one passes. The comment at the top of the ready branch is explicit that the clearing happens before the draw. Anything that leaves the draw early therefore leaves the guild with no active quest.

Two places do leave early. When the lookup of the DailyQuestComponent for a templateID returns an error, the code sends that error to __return and returns null. When requirementSystem.check returns an error for the candidate's requirements, it does the same. Neither says anything about the other entries in randomQuests, yet both end the search for all of them.

Take a guild with two candidates, A whose template cannot be found and B whose requirements pass. Under the present lines, if A is drawn first, the caller receives A's lookup error, activeQuestID stays null and B is never looked at. If B is drawn first, everything works. So the same data succeeds or fails by chance, which is a poor property for a daily reward. With the new behaviour, A's error is remembered, the loop goes on, B is drawn and bestowed, and the caller gets B's ID and UUID.

The fix is to treat an error as a property of the candidate and not of the request. In both error cases I keep the text in drawError if nothing is there yet, and continue with the next draw. Inside the switch, continue applies to the enclosing while loop, so the rest of the candidate's examination is skipped and requirementCheck is never read in its default state.

I do not want to swallow the error altogether. If every candidate is broken, answering only that there is no active quest would hide a content problem that the caller can see today. So when the draw ends with no quest, the first remembered error is sent, and "No active quest" is used only when there was none. For a guild whose only candidate is A, the answer stays A's lookup error, as now. The first error is the right one to keep because it is the one that the present code would have stopped on.

One alternative is to draw first and retire the old quest only once a winner is known. That would protect the old quest too, but it is riskier: the weights may well depend on recorded history, for example to avoid an immediate repeat, and moving recordHistory after the draw could change which quests come up. Keeping the order and making the draw robust solves the problem without touching that. A guild with no qualifying candidate still ends up without an active quest, as the comment there already says.

Continuing after an error leans on the loop ending. Each drawn index is already handed to skipIndex before its candidate is examined, and a candidate whose requirements are merely unmet relies on the same step. I expect skipIndex to take the index out of later draws, as its name suggests, so a broken candidate costs one pass and no more. I extend the comment there, since the error path now depends on it as well.

The second weakness is in the day arithmetic. timeAtLastBestow is computed from one call to utils.DateUtils.now(), and the reset time in the reply from another call made after the loop. If midnight falls between the two, they describe different days. Suppose the first reading is 172,799,999 and the second 172,800,000. The bestow day floors to 1, so timeAtLastBestow is 86,400,000. The reply then uses day 2, adds one, and reports a reset at 259,200,000, a full day later than the end of the day just stored.

With a single day number for the whole request, the same moment gives day 1 for both: timeAtLastBestow is 86,400,000 and the reported reset is 172,800,000. Away from midnight nothing moves. A clock at 200,000,000 is day 2, which gives 172,800,000 for the bestow time and 259,200,000 for the reset, both before and after.

Where the day is read matters. If I read it before readyToBestowNewQuest and midnight fell in between, a quest could be stamped with the day before the one on which readiness was judged, and the guild would probably look ready again at once. So I take the readiness result into a local first and read the clock straight after it. The day used is then never earlier than the clock at the readiness check, assuming that the clock does not run backwards.

That also lets the reply come together in one place. Today the ready branch and the other branch each carry their own null check, their own copy of the floor and multiply steps, and their own DynamicObject construction. Adding the choice of error to one copy would make them drift further apart. I let both paths fall through to one private method, sendActiveQuest, which takes the day and the remembered error. When no draw takes place, drawError is null, so that path keeps answering "No active quest" or the active quest with the next day's start.

The payload has to stay exactly as it is. I carry over the hashed field numbers, the order of ID and UUID, and the constant 8 next to the reset time unchanged, because whoever reads the reply depends on them. The multiplication moves into a small startOfDay helper with the same factors, which serves the stored bestow time and the reset alike. No constructor or public field changes, so code that builds this closure is unaffected. The comments that describe an aborted search become false and have to change, along with the summary at the top of the file.

One small edge is an error whose text is itself null. Because null also means that no error has been met, such an error counts as none: a later one with text can take its place, and without one the caller gets "No active quest". That is more useful to a caller than an error with no message, so I do not add a separate flag for it.

Tests should pin down the mixed case first: one broken and one valid candidate, with the broken one drawn first, must produce the valid quest and no error, once for a failed lookup and once for a failed requirement check. Next, with only broken candidates the first error met must come back, and with only unmet requirements the text must be "No active quest". __return should be called exactly once in each case. If the clock can be controlled, a reading that crosses midnight should give a reset exactly 86,400,000 after timeAtLastBestow.

@@ -2,7 +2,9 @@
  * Finishes a guild's current-quest request once the guild entity has been fetched again. If the
  * fresh GuildDailyQuestComponent is still ready to grant a new quest, any active quest is moved
  * into history. A new quest is then picked by weighted random draw over the component's
- * randomQuests, taking the first candidate whose requirements pass. The winner gets a new UUID,
+ * randomQuests, taking the first candidate whose requirements pass. A candidate whose template
+ * lookup or requirement check returns an error is passed over, and the first such error is sent
+ * only when no other candidate passes. The winner gets a new UUID,
  * and timeAtLastBestow is set to the start of the current day. The active quest's ID, UUID and
  * next reset time go to __return, or an error when no quest is active. The guild and component
  * arrays are shared with GuildSystem_getCurrentGuildQuest_1334__Fun, and both slots are
@@ -55,7 +57,15 @@
 					utils.RNG rng = new utils.RNG(haxe.root.Std.random(2147483647));
 					// Readiness is checked again on the fresh component, because the first check
 					// was made on an earlier read of the guild.
-					if (this.gdqCom[0].readyToBestowNewQuest()) {
+					bool readyForNewQuest = this.gdqCom[0].readyToBestowNewQuest();
+					// The day is read once, so the stored bestow time and the reported reset time
+					// always belong to the same day. It is read after the readiness check, so a
+					// quest is never stamped with a day before the one it became due on.
+					double currentDay = global::System.Math.Floor((utils.DateUtils.now() / 8.64e+07));
+					// The first error met while examining candidates. It stays null when no draw
+					// takes place or when no candidate fails with an error.
+					string drawError = null;
+					if (readyForNewQuest) {
 						// A quest that is still set is recorded in history and both its ID and
 						// UUID are cleared before the draw. If no candidate then qualifies, the
 						// guild is left with no active quest and the error below is sent.
@@ -77,22 +87,25 @@
 							}
 							
 							// Each drawn index is passed to skipIndex before its candidate is
-							// examined.
+							// examined, so a candidate passed over because of an error below is not
+							// drawn again.
 							distribution.skipIndex(index);
 							// The drawn index is used directly on randomQuests, so the weight
 							// iterator's order must match that array's order.
 							string templateID = ((model.component.player.RandomWeightedQuest) (this.gdqCom[0].randomQuests[index]) ).templateID;
 							model.component.dailyquest.DailyQuestComponent dailyQuest = default(model.component.dailyquest.DailyQuestComponent);
-							// A failed template lookup aborts the whole search. The error goes to
-							// __return and the method returns at once, after any earlier quest was
-							// already cleared above.
+							// A failed template lookup rules out this candidate only. The error is
+							// kept in case no other candidate passes, and the draw goes on.
 							Result questResult = model.entity.ModelEntity.getSingletonComponent<object>(templateID, null, typeof(model.component.dailyquest.DailyQuestComponent) );
 							switch (questResult.index) {
 								case 0:
 								{
 									string questError = ((string) (haxe.lang.Runtime.toString(questResult.@params[0])) );
-									this.__return.__hx_invoke1_o(( default(double) ), Result.Error(questError));
-									return null;
+									if (string.Equals(drawError, default(string))) {
+										drawError = questError;
+									}
+									
+									continue;
 								}
 								
 								
@@ -115,15 +128,18 @@
 							}
 							
 							requirementSystem = model.system.RequirementSystem.m_instance;
-							// An error from the requirement check also aborts the search with that
-							// error.
+							// An error from the requirement check is treated like a failed lookup:
+							// it is kept and the next candidate is drawn.
 							Result checkResult = requirementSystem.check(dailyQuest.requirements);
 							switch (checkResult.index) {
 								case ((int) (0) ):
 								{
 									string checkError = ((string) (haxe.lang.Runtime.toString(checkResult.@params[0])) );
-									this.__return.__hx_invoke1_o(( default(double) ), Result.Error(checkError));
-									return null;
+									if (string.Equals(drawError, default(string))) {
+										drawError = checkError;
+									}
+									
+									continue;
 								}
 								
 								
@@ -153,55 +169,18 @@
 								// the break below ends the draw loop.
 								this.gdqCom[0].activeQuestID = templateID;
 								this.gdqCom[0].activeQuestUUID = utils.UUID.generate();
-								double today = ( default(double) );
-								double days = ( default(double) );
-								double now = utils.DateUtils.now();
-								days = (now / 8.64e+07);
-								today = global::System.Math.Floor(days);
-								// timeAtLastBestow is the start of the current day. Example: now =
-								// 200,000,000 gives 2.31 days, floored to 2, giving 172,800,000.
-								this.gdqCom[0].timeAtLastBestow = (( (( today * 1000 )) * 60 ) * 60) * 24;
+								// timeAtLastBestow is the start of the current day. Example: a clock
+								// at 200,000,000 is in day 2, giving 172,800,000.
+								this.gdqCom[0].timeAtLastBestow = startOfDay(currentDay);
 								break;
 							}
 							
-						}
-						
-						// After the draw, a null ID means no candidate passed, so the caller gets
-						// the "No active quest" error.
-						if (string.Equals(this.gdqCom[0].activeQuestID, default(string))) {
-							this.__return.__hx_invoke1_o(( default(double) ), Result.Error("No active quest"));
-						}
-						else {
-							double nextReset = ( default(double) );
-							double nextDay = ( default(double) );
-							double currentDay = ( default(double) );
-							double dayFraction = ( default(double) );
-							double currentTime = utils.DateUtils.now();
-							// The next reset is the start of the following day, worked out the
-							// same way as in GuildSystem_getCurrentGuildQuest_1334__Fun.
-							dayFraction = (currentTime / 8.64e+07);
-							currentDay = global::System.Math.Floor(dayFraction);
-							nextDay = (currentDay + 1);
-							nextReset = (( (( nextDay * 1000 )) * 60 ) * 60) * 24;
-							this.__return.__hx_invoke1_o(( default(double) ), Result.Success(new haxe.lang.DynamicObject(new int[]{1010707093, 1303321147}, new object[]{this.gdqCom[0].activeQuestID, this.gdqCom[0].activeQuestUUID}, new int[]{42740551, 384374492}, new double[]{8, nextReset})));
 						}
 						
 					}
-					else if (string.Equals(this.gdqCom[0].activeQuestID, default(string))) {
-						this.__return.__hx_invoke1_o(( default(double) ), Result.Error("No active quest"));
-					}
-					else {
-						double resetTime = ( default(double) );
-						double tomorrow = ( default(double) );
-						double todayIndex = ( default(double) );
-						double elapsedDays = ( default(double) );
-						double timeNow = utils.DateUtils.now();
-						elapsedDays = (timeNow / 8.64e+07);
-						todayIndex = global::System.Math.Floor(elapsedDays);
-						tomorrow = (todayIndex + 1);
-						resetTime = (( (( tomorrow * 1000 )) * 60 ) * 60) * 24;
-						this.__return.__hx_invoke1_o(( default(double) ), Result.Success(new haxe.lang.DynamicObject(new int[]{1010707093, 1303321147}, new object[]{this.gdqCom[0].activeQuestID, this.gdqCom[0].activeQuestUUID}, new int[]{42740551, 384374492}, new double[]{8, resetTime})));
-					}
+					
+					// Both paths answer here, whether or not a new quest was drawn.
+					this.sendActiveQuest(currentDay, drawError);
 					
 					break;
 				}
@@ -214,6 +193,36 @@
 		
 		
 		/// <summary>
+		/// Answers the request through __return. An active quest is sent with its ID, UUID and next
+		/// reset time, which is the start of the day after currentDay. With no active quest an error
+		/// is sent: drawError if the draw met one, otherwise "No active quest".
+		/// </summary>
+		private void sendActiveQuest(double currentDay, string drawError) {
+			model.component.guild.GuildDailyQuestComponent dailyQuestComponent = this.gdqCom[0];
+			if (string.Equals(dailyQuestComponent.activeQuestID, default(string))) {
+				string reason = "No active quest";
+				if ( ! (( string.Equals(drawError, default(string)) )) ) {
+					reason = drawError;
+				}
+				
+				this.__return.__hx_invoke1_o(( default(double) ), Result.Error(reason));
+				return;
+			}
+			
+			double nextReset = startOfDay((currentDay + 1));
+			this.__return.__hx_invoke1_o(( default(double) ), Result.Success(new haxe.lang.DynamicObject(new int[]{1010707093, 1303321147}, new object[]{dailyQuestComponent.activeQuestID, dailyQuestComponent.activeQuestUUID}, new int[]{42740551, 384374492}, new double[]{8, nextReset})));
+		}
+		
+		
+		/// <summary>
+		/// Converts a whole day number into the time in milliseconds at which that day starts.
+		/// </summary>
+		private static double startOfDay(double day) {
+			return (( (( day * 1000 )) * 60 ) * 60) * 24;
+		}
+		
+		
+		/// <summary>
 		/// One-slot guild holder shared with GuildSystem_getCurrentGuildQuest_1334__Fun.
 		/// </summary>
 		public model.entity.ModelEntity[] guild;
